Restarting the scrolling background leaves leftovers. GameStart repositions only the first two slots of each prefab. Any other slot that was recycled into view during the previous run stays on screen and keeps moving, overlapping the fresh layout. There is also no way to clear the background, for example on game over. I want a public way to send every pooled item back to the pool position, and GameStart should always begin from a clean pool.

Today GameStart puts slots 0 and 1 of every prefab at the two start positions on each side and sets the watched index to 1. It touches nothing else. On the very first start that is enough, because the remaining slots were just instantiated at MainController.instance.objectPoolPosition. GameUpdate, though, moves slots in a ring: with backgroundItemsPoolSize 3 the watched index goes 1, 2, 0, 1. So after any run, slot 2 of a prefab may sit somewhere in view. If GameStart is called again, slots 0 and 1 jump to x = -50 and -35.4 on the left, while slot 2 stays where it was, for example around x = -40, and keeps drifting with its velocity. The background then shows a stray copy overlapping the two fresh ones until the ring eventually reaches it.

The fix I want is a public method that parks every item of both pools at the shared pool position and resets both watched-index arrays to 0. GameStart calls it first and then places slots 0 and 1 as it does now. Other callers, such as the main controller on game over, can use it to clear the background without starting a new run. I considered having GameStart park only slots 2 and up. That hides the reset inside one caller and leaves no way to empty the screen on its own, so a separate method that GameStart reuses is the better shape. I leave velocities alone. Unfreeze already runs in ComponentStart, so unplaced slots drift away from the pool position even now, and parking them again matches how they behave today. Freeze and Unfreeze stay the only places that change speed.

Take the example setup: two prefabs, "ground" and "hills", with pool size 3. After a run, suppose the ground's watched left index is 2, with slot 2 at x = -41. Under the present lines a second GameStart leaves that slot at -41, between the new -50 and -35.4 items. Under the new lines slot 2 first goes to the pool position, the index goes to 0, and then GameStart sets it to 1 with the first two slots placed. That is exactly the state after the first start. On a first start nothing visible changes, because every slot already sits at or near the pool position.

The method relies on ComponentStart having built the pools, like every other method here. The GameStart comment says the other slots wait at the pool position. With the reset that becomes true on every start, not only the first, so I update it to say so. Resetting the indices to 0 inside the new method is harmless even though GameStart overwrites them with 1. It leaves a standalone reset with every watched index at a known slot, 0, rather than wherever the previous run stopped.

A test should run GameUpdate until some slot beyond 1 has been recycled, then call GameStart again. It should assert that every slot other than 0 and 1 sits at objectPoolPosition, and that both watched indices are 1.

@@ -67,10 +67,12 @@
 	}
 	
 	/// <summary>
-	/// Only slots 0 and 1 are placed, so the pool size must be at least 2; other slots wait at the
-	/// pool position.
+	/// Only slots 0 and 1 are placed, so the pool size must be at least 2; every pool is returned
+	/// first, so other slots wait at the pool position even when a run is restarted.
 	/// </summary>
 	public void GameStart () {
+		ReturnToPool ();
+
 		for (int a = 0; a < backgroundItems.Length; a++) {
 			backgroundItemsPoolLeft [a, 0].transform.position = backgroundItemFirstPositionLeft;
 			backgroundItemsPoolLeft [a, 1].transform.position = backgroundItemSecondPositionLeft;
@@ -116,6 +118,27 @@
 	}
 
 	/// <summary>
+	/// Sends every item of both pools back to the shared pool position and resets the watched
+	/// slots to 0, so items recycled during an earlier run do not stay on screen. Velocities are
+	/// left as they are.
+	/// </summary>
+	public void ReturnToPool () {
+		for (int a = 0; a < backgroundItems.Length; a++) {
+			for (int b = 0; b < backgroundItemsPoolSize; b++) {
+				backgroundItemsPoolLeft [a, b].transform.position = MainController.instance.objectPoolPosition;
+			}
+			currentBackgroundItemLeft [a] = 0;
+		}
+
+		for (int a = 0; a < backgroundItems.Length; a++) {
+			for (int b = 0; b < backgroundItemsPoolSize; b++) {
+				backgroundItemsPoolRight [a, b].transform.position = MainController.instance.objectPoolPosition;
+			}
+			currentBackgroundItemRight [a] = 0;
+		}
+	}
+
+	/// <summary>
 	/// Speeds are not stored; Unfreeze derives them again from sorting orders.
 	/// </summary>
 	public void Freeze () {
